Importing parameters only guards against what is already in the project. If a selection holds the same parameter twice, by GUID or by name ignoring case, both copies are added, which is the duplication the import is meant to prevent. The skip prompt also lists bare names, so an entry skipped because its GUID is in use under another name cannot be traced.

Keep only the first of matching entries within an import. Before anything is added, tell the user what each skipped entry clashes with, and count repeats separately in the prompt and final message. Imports without repeats keep their prompts, apart from these explanations.

The import commit sorts the selection into two lists by asking one question of each entry: does it match something in vm.AllParameters? Both lists are built before any entry reaches AddImportedParameter, and the comment above them says so outright. So the project is compared with each selected entry, but the selected entries are never compared with one another.

That leaves a hole in the middle of a routine whose prompt promises that entries are skipped "to prevent duplicates". Take a project with one parameter, "WIDTH" with GUID G1, and a selection of "Width" with G2, "Height" with G3 and "height" with G4. Today duplicates holds "Width" and toImport holds both "Height" and "height". The user confirms, and the feedback reads "Imported 2 parameter(s) (1 skipped — already in project)". The grid now has two entries that the same rule would call duplicates if the second had arrived in a later import.

The second weakness is in what the user is told. The list is built from p.Name alone, yet the rule matches on GUID as well. Suppose the project holds "Breadth" with G1 and the selection is just "Width" with G1. The dialog says that every selected name is already in use and lists "Width". No parameter called "Width" exists, so the statement is false, and the closing advice to delete the existing parameter first cannot be followed because nothing says which one that is.

Both faults come from the same place. IsDuplicateOfExisting answers yes or no, and by the time the prompt is written the matching entry has been thrown away. If the lookup hands back the entry it found, the same lookup can run over the project or over the entries kept so far, and the prompt has what it needs to explain itself. So I replace the boolean with FindClash, which takes any sequence of candidates and returns the match or null.

The rule for a match must not move. Two entries are the same when both carry a GUID and the GUIDs are equal, or when both names are non-empty and equal ignoring case. I split that into HasSameGuid and HasSameName because the explanation needs to know which half applied. FindClash returns a GUID match at once and otherwise falls back to the first name match, so when one entry clashes with two others the prompt points at the one that shares its identity. Whether a clash exists at all is decided exactly as before.

A cheaper route would be to leave the two queries alone and re-run the project check inside the loop that calls AddImportedParameter, since the project grows as entries go in. I reject that because the repeats would surface only after the user has answered the prompt, so the promised number of remaining parameters would be wrong. It would also rest on AllParameters reflecting each addition immediately, which is probably true but is nothing this routine needs to depend on. Grouping the selection by GUID or by name does not work either, because the rule is an either-or over two keys and no single grouping key expresses it.

A single pass in selection order is the clearest form. Each entry is checked against the project, then against toImport, and is kept only if neither has a match. The first of several matching entries therefore wins, which is easy to explain and follows the order the user sees. I do not try to merge copies that differ in type or scope, because picking values from two rows would be guesswork; the prompt names the repeat and the user can decline.

Comparing against the kept entries, rather than against everything seen so far, matters in one corner. Say the project has "Breadth" with G1, and the selection is "Width" with G1 followed by "Width" with G2. The first is skipped for its GUID. The second shares nothing with the project and nothing with any kept entry, so it is imported. Had I compared it with the skipped entry as well, both would be dropped and the user would end up with no "Width" at all.

The same design settles the branch where nothing is left to import. An entry is only called a repeat when an earlier one was kept, so toImport cannot be empty while there are repeats. In that branch every skipped entry clashes with the project, and the heading there keeps its present wording. The feedback that every selection already exists in the project stays accurate too. Only the sentence claiming that every selected name is in use needs to become "name or GUID".

The other prompt needs more care, because it can now appear when nothing clashes with the project at all. A heading that said parameters already exist in the project would then be false. I compute one heading that mentions only the counts that apply, and when there are no repeats it is word for word the present one. The limit of eight listed entries and the "… and N more" line stay, since a selection with many clashes could otherwise make the dialog unwieldy.

Each listed entry carries its reason. With a shared GUID but another name it reads, in the earlier example, Width — same GUID as "Breadth" in project. When the names match but both GUIDs are present and differ, I say so, because these are really two different shared parameters competing for one name. Otherwise it simply says that the entry is already in the project or repeated in this import. Names go through a small helper so that an empty name shows as "(unnamed)" and not as a blank bullet; the present code catches only null.

Under the new lines the first example gives a different result. "Width" is skipped with the note that the project uses the name under a different GUID, "Height" is kept, and "height" is skipped as clashing within the import. The heading counts one of each, the prompt offers to import the remaining 1, and the feedback reads "Imported 1 parameter(s) (1 skipped — already in project, 1 skipped — repeated in this import). Click 'Assign Categories →'." With no repeats, that feedback is identical to today's.

The GUID half of the rule now runs inside the selection, so an import that filled missing GUIDs with one shared value would collapse into a single entry. The property is nullable, so a missing GUID is probably left null and ignored, but the loaders behind the preview still have to be checked on that point. Cost is no concern: the extra scan covers only the kept part of a selection the user has just looked through.

A test should pin the sorting: two names differing only in case keep the first, two different names sharing a GUID keep the first, and two entries without GUIDs and with empty names are both kept. It should also cover the "Breadth" and "Width" corner, where the later entry survives. On the text side, a selection with only repeats must not claim a clash with the project, and one with only project clashes must give the present heading and feedback. DataBuildConfirmDialog is called statically, so the declined path probably needs checking by hand.

@@ -4,7 +4,8 @@
  * through Vm and does nothing when it is absent. Exports take the checked entries, pass them
  * through a group-selection dialog and write them either to an Excel workbook or to a
  * shared-parameter text file. Imports load a file into a preview window, then CommitImport drops
- * entries that match existing ones by GUID or name and adds the rest as new.
+ * entries that match, by GUID or name, an existing entry or an earlier one in the same import,
+ * tells the user what each of them clashes with, and adds the rest as new.
  */
 using System;
 using System.Collections.Generic;
@@ -333,18 +334,50 @@
         CommitImport(vm, preview.SelectedParameters, "Imported");
     }
 
+    // An entry without a GUID never matches by GUID.
+    private static bool HasSameGuid(ParameterEntry a, ParameterEntry b) =>
+        a.Guid.HasValue && b.Guid.HasValue && a.Guid == b.Guid;
+
+    // Names are compared ignoring case, and an empty name matches nothing.
+    private static bool HasSameName(ParameterEntry a, ParameterEntry b) =>
+        !string.IsNullOrEmpty(a.Name) && !string.IsNullOrEmpty(b.Name) &&
+        a.Name.Equals(b.Name, System.StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
+    /// Returns the candidate that counts as the same parameter as <paramref name="p"/>, or null.
     /// Two entries count as the same when both have GUIDs and those GUIDs are equal, or when both
     /// names are non-empty and equal ignoring case. For example, "Width" matches an existing
-    /// "WIDTH" even when their GUIDs differ.
+    /// "WIDTH" even when their GUIDs differ. A GUID match is preferred to a name match.
     /// </summary>
-    private static bool IsDuplicateOfExisting(DataTabViewModel vm, ParameterEntry p) =>
-        vm.AllParameters.Any(x =>
-        {
-            if (p.Guid.HasValue && x.Guid.HasValue && x.Guid == p.Guid) return true;
-            return !string.IsNullOrEmpty(p.Name) && !string.IsNullOrEmpty(x.Name) &&
-                   x.Name.Equals(p.Name, System.StringComparison.OrdinalIgnoreCase);
-        });
+    private static ParameterEntry? FindClash(IEnumerable<ParameterEntry> candidates, ParameterEntry p)
+    {
+        ParameterEntry? sameName = null;
+        foreach (var x in candidates)
+        {
+            if (HasSameGuid(x, p)) return x;
+            if (sameName == null && HasSameName(x, p)) sameName = x;
+        }
+        return sameName;
+    }
+
+    private static string DisplayName(ParameterEntry p) =>
+        string.IsNullOrEmpty(p.Name) ? "(unnamed)" : p.Name;
+
+    /// <summary>
+    /// Names a skipped entry and says why it is skipped. The entry it clashes with is named only
+    /// when the two share a GUID under different names, since the user could not find it otherwise.
+    /// </summary>
+    private static string DescribeSkipped(ParameterEntry entry, ParameterEntry clash, bool inProject)
+    {
+        string name = DisplayName(entry);
+        string where = inProject ? "in project" : "in this import";
+
+        if (!HasSameName(entry, clash))
+            return $"{name} — same GUID as \"{DisplayName(clash)}\" {where}";
+        if (entry.Guid.HasValue && clash.Guid.HasValue && !HasSameGuid(entry, clash))
+            return $"{name} — same name, different GUID, {where}";
+        return name + (inProject ? " — already in project" : " — repeated in this import");
+    }
 
     private void MenuImportShared_Click(object sender, RoutedEventArgs e)
     {
@@ -366,7 +399,8 @@
         CommitImport(vm, preview.SelectedParameters, "Imported");
     }
 
-    // Skips parameters that already exist in the current project.
+    // Skips parameters that already exist in the current project or that repeat an earlier one in
+    // the same selection.
     private static void CommitImport(DataTabViewModel vm,
                                      System.Collections.Generic.IList<ParameterEntry>? selected,
                                      string successVerb)
@@ -378,25 +412,45 @@
             return;
         }
 
-        // Duplicates are checked against the project's entries as they stand before any of this
-        // batch is added.
-        var duplicates = selected.Where(p => IsDuplicateOfExisting(vm, p)).ToList();
-        var toImport = selected.Where(p => !IsDuplicateOfExisting(vm, p)).ToList();
-
-        if (duplicates.Count > 0)
-        {
-            // At most eight names are listed. With eleven duplicates, the list shows eight names
+        // Each entry is checked against the project first, then against the entries already kept
+        // from this batch, so the first of several matching entries is the one imported. Skipped
+        // entries are not compared with, because they will not take up a name or GUID.
+        var toImport = new List<ParameterEntry>();
+        var skipped = new List<(ParameterEntry Entry, ParameterEntry Clash, bool InProject)>();
+        foreach (var p in selected)
+        {
+            var existing = FindClash(vm.AllParameters, p);
+            var clash = existing ?? FindClash(toImport, p);
+            if (clash == null)
+                toImport.Add(p);
+            else
+                skipped.Add((p, clash, existing != null));
+        }
+        int inProject = skipped.Count(s => s.InProject);
+        int repeated = skipped.Count - inProject;
+
+        if (skipped.Count > 0)
+        {
+            // At most eight entries are listed. With eleven skipped, the list shows eight entries
             // followed by "… and 3 more".
-            var sample = string.Join("\n", duplicates.Take(8).Select(p => "  • " + (p.Name ?? "(unnamed)")));
-            if (duplicates.Count > 8) sample += "\n  … and " + (duplicates.Count - 8) + " more";
+            var sample = string.Join("\n", skipped.Take(8)
+                .Select(s => "  • " + DescribeSkipped(s.Entry, s.Clash, s.InProject)));
+            if (skipped.Count > 8) sample += "\n  … and " + (skipped.Count - 8) + " more";
+
+            // Mentions only the kinds of clash that occurred.
+            string heading = $"{inProject} parameter(s) already exist in this project.";
+            if (repeated > 0)
+                heading = inProject > 0
+                    ? $"{inProject} parameter(s) already exist in this project and {repeated} repeat an earlier one in this import."
+                    : $"{repeated} parameter(s) repeat an earlier one in this import.";
 
             // When every selected entry is a duplicate, the user only sees an explanation, and the
             // import ends without asking to continue.
             if (toImport.Count == 0)
             {
                 DataBuildConfirmDialog.Show(
-                    $"{duplicates.Count} parameter(s) already exist in this project.",
-                    "Nothing to import — every selected name is already in use:\n\n" + sample +
+                    heading,
+                    "Nothing to import — every selected name or GUID is already in use:\n\n" + sample +
                     "\n\nDelete the existing parameter(s) first if you mean to replace them.",
                     "OK", "VELMETIX Tools — Duplicate Names", "⚠");
                 vm.ShowFeedback("Nothing imported — every selection already exists in the project.", isError: true);
@@ -404,7 +458,7 @@
             }
 
             if (!DataBuildConfirmDialog.Show(
-                    $"{duplicates.Count} parameter(s) already exist in this project.",
+                    heading,
                     "These will be SKIPPED to prevent duplicates:\n\n" + sample +
                     $"\n\nImport the remaining {toImport.Count} parameter(s)?",
                     "Skip and Import the Rest", "VELMETIX Tools — Duplicate Names", "⚠"))
@@ -425,12 +479,16 @@
             committed++;
         }
 
-        int skipped = duplicates.Count;
-        // The note about skipped entries is added only when duplicates were dropped. For example,
-        // with five imported and two skipped, the message reads "Imported 5 parameter(s) (2
-        // skipped — already in project)".
+        // The note about skipped entries is added only when some were dropped, and counts each
+        // kind of clash separately. For example, with five imported and two skipped because the
+        // project has them, the message reads "Imported 5 parameter(s) (2 skipped — already in
+        // project)".
+        var notes = new List<string>();
+        if (inProject > 0) notes.Add(inProject + " skipped — already in project");
+        if (repeated > 0) notes.Add(repeated + " skipped — repeated in this import");
+        string note = notes.Count > 0 ? " (" + string.Join(", ", notes) + ")" : "";
         string msg = committed > 0
-            ? $"{successVerb} {committed} parameter(s){(skipped > 0 ? " (" + skipped + " skipped — already in project)" : "")}. Click 'Assign Categories →'."
+            ? $"{successVerb} {committed} parameter(s){note}. Click 'Assign Categories →'."
             : "No new parameters imported.";
         vm.ShowFeedback(msg, isError: committed == 0);
     }
